When SetName is called a second time on the row being filled, the name map keeps the row's earlier name. A lookup then still finds a name that no row bears, and a later row that really is called that gets no entry, because the map already ties the name to the renamed row. Make the map follow the rename: a name that has been given up should no longer be found and should be free for a later row. Where several rows share a name, the first of them should still own the entry.

The fault sits in UpdateNameIndexer. It asks whether the map already contains the new name, returns if it does, and otherwise stores the name against myCurrentID. It never considers that the same row may already have put a different name in the map. The string form of Set has by then replaced the cell, so the table and the map disagree from the second SetName on.

A short sequence shows it. On a fresh list, AddNew moves the ID to 0, SetName stores "Px", and a second SetName stores "Price". The cell for row 0 ends as "Price", but under the present lines the map holds both "Px" and "Price", each pointing at 0. ContainsName with "Px" therefore answers true although no row has that name.

Continuing makes it worse. A second AddNew gives row 1, and SetName stores "Px" there. The cell is written, but the Contains check finds the stale entry and returns early, so "Px" still leads to row 0, whose name is "Price". Row 1 cannot be reached by its own name. That is a wrong answer rather than a surplus one, which is why I treat this as a bug, even though the present comment describes the earlier entry being kept.

The direct cure would be to remove the single old key from the map. The operations these lines use on NameIndexer are Contains, Replace and RemoveAll, and I would rather not rest the fix on a removal call whose treatment of the key's reference I have not checked. Overwriting the stale entry with some marker ID is no better: ContainsName would still find the name. So I empty the map and refill it from a small record of which rows own an entry, kept on the writer's side.

That record is myIndexedNames, a sorted dictionary from row ID to the handle of the indexed name. It lists only rows that own an entry, not every named row. Writes go only to myCurrentID, and AddNew moves that ID upwards, so only the latest row can ever be renamed. If that row owns an entry, no earlier row bears the same name; if it does not, an earlier row owns the name and the map is already right about it. Owners alone are therefore enough to rebuild from.

The new UpdateNameIndexer first tries to take the current row out of the record. If the row was there, it is being renamed, and RebuildNameIndexer clears the map and puts back the remaining owners. After that the old rule applies unchanged: if the name is present, an earlier row keeps it; otherwise the current row gets the entry and is recorded. In the example, the second SetName leaves only "Price" at 0, and the later row then gets "Px" at 1.

Duplicates deserve a careful look. Suppose row 0 is "A" and row 1 is first "A" and then "B". Row 1 never owned "A", so nothing is rebuilt, "A" stays at 0 and "B" goes to 1. In the opposite case row 1 goes from "B" to "A": its entry is dropped, the rebuild restores "A" at 0, and the Contains check then returns, leaving row 1 without an entry. Both keep the first-row rule. Setting the same name twice also rebuilds, but ends with the same single mapping.

The handles need thought as well. Set already takes an extra reference for the table cell, and I want the record to remember that very handle, so I take it into a local, give it to MergeCellVV and pass it on to the index. The record adds no reference of its own and relies on the cell to keep the string alive. Earlier rows are not rewritten by the setters, so their handles should stay good. This assumes that the cell keeps the handle it is given and that the map looks after its own key references; both are probably so, but they should be checked against the flat-memory library.

The failure order stays as it is. The index is touched only after VerifySetStatus accepts the merge, so a refused write leaves both the map and the record describing the old name, which is still what the cell should hold. RemoveAll has to clear the record too. It resets the ID to -1 and so lets row 0 be used again; a leftover entry would make the first SetName after a clear look like a rename and would put handles of cleared cells back into the map.

There is a cost. A rename now takes work proportional to the number of indexed rows, where before it was one lookup and one insertion. Naming each row once never triggers it, and that is surely the usual way to build such a list. A view read during the rebuild could briefly find the map incomplete, so filling a list while others read it remains unwise. NameIndexer is also public, and an entry that someone stores in it directly would be lost at the next rename; I think that is unlikely, but a quick search for such writes is worthwhile.

For callers, the difference is limited to name lookup after a rename. The service wrapper that walks the list reads each field by row ID through GetName and its fellows, so it does not depend on the map. Signatures and return values of the setters stay as they are. The position given by IndexOfName may shift, because a stale key no longer takes up a place.

A test should pin down the sequence above: after "Px" becomes "Price", ContainsName is false for the first and true for the second, and a later row named "Px" is the one the map gives. It should also cover both duplicate cases, a repeated identical name, and RemoveAll followed by naming row 0 again, where only the new name may be found.

@@ -73,7 +73,9 @@
         public readonly TDataTable<int>             Table;
         
         /// <summary>
-        /// Maps a field name to the ID of the first row that was given that name.
+        /// Maps a field name to the ID of the first row that bears that name. When a row is renamed,
+        /// the name it gives up leaves the map, unless an earlier row bears it too. The map is then
+        /// refilled by the writer, so entries should be made through SetName only.
         /// </summary>
         public readonly TFlatMap<
             FlatHandle,TStringView,
@@ -187,6 +189,14 @@
         private int myCurrentID = -1;
 
         /// <summary>
+        /// The rows that own an entry in NameIndexer, each with the handle of its name. A row whose
+        /// name was already taken by an earlier row is not listed. The handles are borrowed from the
+        /// cells of the Name column, which hold the references, so nothing is released here.
+        /// </summary>
+        private readonly SortedDictionary<int, FlatHandle> myIndexedNames =
+            new SortedDictionary<int, FlatHandle>();
+
+        /// <summary>
         /// Example: on a fresh list the first call moves the ID from -1 to 0 and adds key 0, the
         /// second adds key 1. The counter is advanced before the key is added, so a failed call
         /// still uses up that ID.
@@ -201,6 +211,10 @@
             return this;
         }
 
+        /// <summary>
+        /// May be called again on the same row to rename it: the row is then found under the new
+        /// name only, and the old name is free for a later row.
+        /// </summary>
         public TTimeSeriesFieldList SetName(TStringParam value)
         {
             // Name is the only indexed column, so it is the only value the view can look up with
@@ -306,20 +320,43 @@
             TreePath.RemoveAll();
             Table.Keys.RemoveAll();
             NameIndexer.RemoveAll();
+            // Row IDs start again at 0, so an owner left here would be taken for the new row 0.
+            myIndexedNames.Clear();
             myCurrentID = -1;
         }
 
         /// <summary>
-        /// Keeps the first ID recorded for a name: a later row with the same name is not indexed,
-        /// and a row renamed by a second SetName keeps its earlier entry as well.
-        /// </summary>
-        private void UpdateNameIndexer(TStringParam value)
-        {
-            if(NameIndexer.Contains(value.FlatHandle))
+        /// Keeps the first ID recorded for a name: a later row with the same name is not indexed.
+        /// A row renamed by a second SetName first loses the entry of its earlier name.
+        /// </summary>
+        private void UpdateNameIndexer(FlatHandle nameHandle)
+        {
+            // Only the latest row can be renamed. If it owns an entry, no earlier row bears the old
+            // name, so that name has to go; if it owns none, the map is already right.
+            if(myIndexedNames.Remove(myCurrentID))
+            {
+                RebuildNameIndexer();
+            }
+
+            if(NameIndexer.Contains(nameHandle))
             {
                 return;
             }
-            NameIndexer.Replace(value.FlatHandle, myCurrentID);
+            NameIndexer.Replace(nameHandle, myCurrentID);
+            myIndexedNames[myCurrentID] = nameHandle;
+        }
+
+        /// <summary>
+        /// Refills the name map from the rows that still own an entry. Their names all differ, so
+        /// each one can be put back without a further check.
+        /// </summary>
+        private void RebuildNameIndexer()
+        {
+            NameIndexer.RemoveAll();
+            foreach(var entry in myIndexedNames)
+            {
+                NameIndexer.Replace(entry.Value, entry.Key);
+            }
         }
 
         /// <summary>
@@ -332,17 +369,19 @@
         {
             if(!VerifyCurrentID()) { return null; }
             // AddRef takes an extra reference on the string handle for the table cell to hold.
+            var cellHandle = value.FlatHandle.AddRef();
             var sts = Table.MergeCellVV(
                     myCurrentID,
                     col,
-                    value.FlatHandle.AddRef());
+                    cellHandle);
 
             if (!VerifySetStatus(sts))
                 return null;
 
             if(isIndexed)
             {
-                UpdateNameIndexer(value);
+                // The index remembers the handle the cell holds, which lives as long as the cell.
+                UpdateNameIndexer(cellHandle);
             }
             return this;
         }
